The only peak the throughput series offers covers the rolling window, so a burst is forgotten once its points scroll out. Statistics should also offer the highest received and sent rates reached since the last reset, while the existing peak keeps scaling the charts.

Peak takes its maximum over _points, and that list is a window: the oldest point goes first once Capacity is reached, which the clamp comment puts at 60. So Peak answers how tall the chart must be now, not how fast the connection has been. It also folds both directions into one number, so it cannot tell a fast download from a fast upload. Once a burst leaves the window, nothing here still holds its value.

I leave Peak alone, because the view model assigns it to PeakBytesPerSecond and a scale that never shrinks would flatten later traffic. Keeping a longer list of points would also work, but it grows without need when a running maximum is enough. I add PeakSinceReset as a nullable ThroughputPoint, null until a sample exists, and raise it once per accepted sample ahead of the loop that stores the copies. Repeating it for each copy would change nothing. The two directions are compared separately, so the result may combine rates from different moments; the doc comment has to say so, since the type otherwise suggests a single observation.

Take one sample of 5,000,000 received and 100,000 sent bytes per second, followed by sixty one-second samples of 1,000,000 and 200,000. Today Peak ends at 1,000,000 and the burst is gone. With the new property Peak still ends at 1,000,000, while PeakSinceReset holds 5,000,000 received and 200,000 sent. A single call after a gap of 60 s or more pushes the burst out in one go, and the new value survives that too.

Reset has to clear the value along with the points, otherwise an old session leaks into the next one. Tests should pin down the null before any sample and after Reset, the survival of a burst beyond the window, and the independent maxima when each direction peaks in a different sample.

@@ -29,9 +29,17 @@
         ? 0
         : _points.Max(point => Math.Max(point.ReceivedBytesPerSecond, point.SentBytesPerSecond));
 
+    /// <summary>
+    /// The highest rates since the last <see cref="Reset"/>, including samples that have already left the window.
+    /// Each direction has its own maximum, so the two values may come from different samples.
+    /// Null until the first sample.
+    /// </summary>
+    public ThroughputPoint? PeakSinceReset { get; private set; }
+
     public void Reset()
     {
         _points.Clear();
+        PeakSinceReset = null;
         _lastAt = null;
         _lastReceived = 0;
         _lastSent = 0;
@@ -62,6 +70,12 @@
         // One copy of the point is added per elapsed second, rounded: 2.5 s gives 3, 0.6 s gives
         // 1, and any gap of 60 s or more is capped at 60.
         var sampleCount = Math.Clamp((int)Math.Round(seconds, MidpointRounding.AwayFromZero), 1, Capacity);
+        // All copies carry the same rates, so one comparison per accepted sample is enough.
+        PeakSinceReset = PeakSinceReset is { } peak
+            ? new ThroughputPoint(
+                Math.Max(peak.ReceivedBytesPerSecond, point.ReceivedBytesPerSecond),
+                Math.Max(peak.SentBytesPerSecond, point.SentBytesPerSecond))
+            : point;
         for (var index = 0; index < sampleCount; index++)
         {
             // The oldest point goes first, so the list never grows past Capacity.
